The discussion detail view keeps its refresh timer going from Loaded to Unloaded, even when nobody can see the view: when it is loaded but hidden, and when the modal student selector lies over it on phones. Every tick then spends work on a list that is off screen. Periodic refresh should run only while the discussion is actually in view, and pick up again by itself at its usual interval when the view returns or the selector closes. The first query on load, paging, selection results and the floating selector on other environments should behave as they do now.

The Loaded handler calls InitTimer on the view model, then RefreshTimer.Start, then the first query. Unloaded stops the timer and disposes the view model. Between those two points nothing in these handlers asks whether anybody is looking, so the timer's life equals the time the control spends in the tree. In WPF that is not the same as being on screen: a collapsed control, or one inside a collapsed parent, is still loaded.

The tick is the repeated path here. Paging and selection happen when a user does something, while the timer fires for as long as the page lives. I cannot tell from the code-behind what a tick costs, but it is probably a discussion query plus an update of the bound list, since the timer is named for refreshing and is started next to that query. Doing that for a hidden view is pure waste, and on a phone it is wasted on the weakest hardware.

There is a second case on phones. The selector goes through AiPopupWin.Show with ModelStatus.ModelDialog, and the close handler is called directly after Show returns, so Show blocks while the user picks students. A modal dialog normally keeps messages pumping, so the timer probably keeps firing behind it. The user cannot use the list at that moment, and a confirmed selection leads to a new query anyway. The other environments load the selector as a floating resource, where the discussion can remain in view beside it, so I leave the timer alone there.

I want one place that decides whether the timer should run, instead of Start and Stop calls scattered over the handlers. UpdateRefreshTimer computes shouldRun from IsVisible and _isCoveredBySelector, compares it with _isRefreshRunning, and touches the timer only on a real transition. Two reasons to pause can overlap, for example if the view is hidden while the dialog is open. With separate calls the first reason to end would restart the timer while the other still holds; with one combined condition that cannot happen.

The alternative of stopping the timer in a hidden-view handler and calling Loaded's logic again on return is tempting, but it would run InitTimer once more and issue a query with default arguments. That could replace a timer still in use, or drop the chosen students from the list. Pausing and resuming the existing timer has neither effect. Lengthening the interval would slow the visible view as well, which is the one case where refresh is worth having.

IsVisibleChanged can arrive before Loaded, when InitTimer has not run and RefreshTimer may not be usable. For that reason I keep the view model that Loaded has initialised in _refreshViewModel, and the helper returns at once when it is null. Holding that reference is also safer than reading DataContext each time: if the context is exchanged while the view is loaded, the helper does not touch a timer that Loaded never set up.

Loaded has to reset _isRefreshRunning to false after InitTimer. If Loaded comes twice without an Unloaded in between, the flag would still be true from the first round, the helper would see no transition, and a newly created timer would not start until the view had been hidden or covered and then seen again. With the reset, each Loaded on a visible view calls Start once, as the present code does. The first query still follows unconditionally, so a view loaded while hidden has its content ready when it is shown.

Take a view that is loaded inside a collapsed panel. Today Start is called at once and the timer ticks until Unloaded. With the new condition IsVisible is false, shouldRun is false, _isRefreshRunning is false, and the helper returns without starting anything. When the panel is shown, shouldRun becomes true, the values differ, and Start is called once. If it is collapsed again, shouldRun is false against a running flag of true, and Stop is called.

Now take a phone user who opens the selector from a visible, refreshing view. Today the timer is untouched during Show. In the new flow _isCoveredBySelector becomes true, shouldRun is false, and Stop is called before the dialog appears. When Show returns the flag goes back to false and Start is called, and only then does MultipleStudentsSelectorCloseEvent run, so a confirmed choice is handled just as before. I put the resume in a finally block, because an exception from Show would otherwise leave the view without refresh until a later Show returned normally.

Unloaded keeps its own unconditional Stop followed by Dispose. A view leaving the tree also becomes invisible, so the helper may already have stopped the timer; a second Stop is harmless for the usual .NET timers. What matters is that _refreshViewModel is cleared there, outside the null check on the context, so that a later visibility change or a dialog returning after the unload cannot start a timer on a disposed view model.

There are consequences worth stating. While the view is hidden its data is not kept current, and after it returns the next refresh comes with the next tick, probably one full interval later. If another part of the program reads this view model while the view is hidden, that needs checking. It also needs checking that the view model does not restart RefreshTimer from its own tick or query code, since that would undo a pause. Minimising the window does not change IsVisible, so the timer goes on in that case.

A test should count Start and Stop calls on the timer. It should pin that loading hidden gives no Start, that showing gives exactly one, that hiding gives one Stop, and that a visibility change after Unloaded gives nothing. For the phone path it should check that the timer is stopped during the dialog and started once afterwards, both when the dialog is cancelled and when Show throws. A Loaded repeated without Unloaded should still start the timer that InitTimer has just prepared.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a discussion-detail view that runs the view model's refresh timer and queries
- * while the view is loaded. Loaded starts the timer and the first query, paging asks for further
- * data, and Unloaded stops the timer and disposes the view model. A student selector narrows the
+ * Code-behind for a discussion-detail view that runs the view model's queries while the view is
+ * loaded, and its refresh timer while the view can also be seen. Loaded sets up the timer and runs
+ * the first query, paging asks for further data, and Unloaded stops the timer and disposes the
+ * view model. The timer pauses while the view is hidden or lies under the modal phone selector. A
+ * student selector narrows the
  * query and relabels its button. The chosen IDs are kept in a field so the next selector opens
  * with the same choice.
  */
@@ -37,10 +39,21 @@
         /// </summary>
         List<string> _selectedStudentsId;
         MultipleStudentsSelector _multipleStudentsSelector = null;
+        /// <summary>
+        /// The view model whose timer Loaded has set up. Null before Loaded and after Unloaded,
+        /// when the timer must not be touched.
+        /// </summary>
+        PrepareLessonTaskDiscussViewModel _refreshViewModel = null;
+        /// <summary>
+        /// True while the modal phone selector lies over the view.
+        /// </summary>
+        bool _isCoveredBySelector = false;
+        bool _isRefreshRunning = false;
 
         public PrepareLessonTaskDiscussView()
         {
             InitializeComponent();
+            IsVisibleChanged += PrepareLessonTaskDiscussView_OnIsVisibleChanged;
         }
 
         private void PrepareLessonTaskDiscussView_OnLoaded(object sender, RoutedEventArgs e)
@@ -49,9 +62,12 @@
             if (vm != null)
             {
                 // InitTimer must run before RefreshTimer is used, because Start is called on what
-                // it sets up.
+                // it sets up. The timer counts as stopped after that, and it is started here only
+                // if the view can be seen.
                 vm.InitTimer();
-                vm.RefreshTimer.Start();
+                _refreshViewModel = vm;
+                _isRefreshRunning = false;
+                UpdateRefreshTimer();
                 vm.AsyncQueryDissusDetails();
             }
         }
@@ -63,6 +79,37 @@
             {
                 // Paging passes false, while a new student selection passes true.
                 vm.AsyncQueryDissusDetails(false);
+            }
+        }
+
+        private void PrepareLessonTaskDiscussView_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateRefreshTimer();
+        }
+
+        /// <summary>
+        /// Runs the refresh timer only while the view can be seen. The timer is touched only when
+        /// that state changes.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            if (_refreshViewModel == null)
+            {
+                return;
+            }
+            var shouldRun = IsVisible && !_isCoveredBySelector;
+            if (shouldRun == _isRefreshRunning)
+            {
+                return;
+            }
+            _isRefreshRunning = shouldRun;
+            if (shouldRun)
+            {
+                _refreshViewModel.RefreshTimer.Start();
+            }
+            else
+            {
+                _refreshViewModel.RefreshTimer.Stop();
             }
         }
 
@@ -84,9 +131,20 @@
             // handler is called directly once Show returns, instead of through CloseEvent.
             if (ContextService.AddInDataCtx.Environment == AddinService.Enum.ResourcePlayer.ResourceEnvironment.Phone)
             {
-                AiPopupWin.Show(Window.GetWindow(this), _multipleStudentsSelector, new Thickness(0),
-                    LanguageFactory.GetStringByKey("GlobalLanguage_SelectStudents"),
-                    ModelStatus.ModelDialog, true, false, false, false);
+                // Refreshing pauses while the dialog covers the view, and resumes even if Show fails.
+                _isCoveredBySelector = true;
+                UpdateRefreshTimer();
+                try
+                {
+                    AiPopupWin.Show(Window.GetWindow(this), _multipleStudentsSelector, new Thickness(0),
+                        LanguageFactory.GetStringByKey("GlobalLanguage_SelectStudents"),
+                        ModelStatus.ModelDialog, true, false, false, false);
+                }
+                finally
+                {
+                    _isCoveredBySelector = false;
+                    UpdateRefreshTimer();
+                }
                 MultipleStudentsSelectorCloseEvent(_multipleStudentsSelector);
                 return;
             }
@@ -146,10 +204,13 @@
             if (vm != null)
             {
                 // The timer is stopped before the view model is disposed. A later Loaded calls
-                // InitTimer again before restarting it.
+                // InitTimer again before the timer is restarted.
                 vm.RefreshTimer.Stop();
                 vm.Dispose();
             }
+            // Later visibility changes must not start the timer of a disposed view model.
+            _refreshViewModel = null;
+            _isRefreshRunning = false;
         }
 
         private void moreContent_Click(object sender, RoutedEventArgs e)
